The admin user list marks each row as guest, disabled or Active Directory, but a client can only narrow the list with the free-text filter. To find the disabled accounts, an administrator has to page through everyone and pick them out by eye, and the totals never say how many there are. Let callers of the users endpoint ask for active or disabled accounts, and for standard, guest or Active Directory accounts, together with the text filter. Rows, total count and page count must all describe the narrowed list. Unrecognised values should be refused clearly, and requests without these options must behave as they do now.

Today GetUsers takes three inputs: a text filter, a page and a page size. It caps the size at 500, hands everything to LoadPage on a UserCollection, and maps the rows that come back. Each row then says whether the account is a guest, is disabled or comes from Active Directory. So the endpoint already knows the facts an administrator wants to select on, but only reveals them after the page has been chosen.

The consequence is that a client cannot build a useful "disabled accounts" view. If it hides rows after receiving them, a page of 50 might show two entries or none, and TotalCount and TotalPages still describe everyone. The selection therefore has to happen before the page is cut, which means on the server.

I want two separate options, because the flags answer two different questions. Disabled or not is a state; guest, Active Directory or neither is a kind of account. Folding them into one option would make "disabled guests" impossible to ask for. So I add status, with all, active and disabled, and accountType, with all, standard, guest and activeDirectory. Both are optional and come last in the signature, so existing positional arguments keep their meaning.

The neatest place for the selection would be the query behind LoadPage. The call here passes only a filter, a page, a size and an out total, and I do not want to guess at a wider signature or smuggle a condition into the filter text. What I can rely on is that the call pages from 1 and reports the full match count. I therefore walk the text matches in batches, test each user, and cut the requested page from those that pass.

This costs more than a single page read, since every candidate has to be examined to know the total. I accept that for an administration screen, and limit it in two ways. The batch size is the 500 rows the endpoint already allows in one request, and only the users belonging to the requested page are kept. A request with neither option goes through the same single LoadPage call as now, so the common case pays nothing.

The loop ends on the candidate total that LoadPage reports, not on a short or empty batch. If a batch ever came back with fewer rows than its size, stopping there would silently lose matches. With 1200 candidates the walk reads batches 1, 2 and 3 and stops, because 1500 is no longer below 1200. With no candidates it reads one empty batch and returns a total of zero.

Take those 1200 users with 7 disabled among them, and a request carrying status=disabled with the default page size of 50. Under the present lines the value has no parameter to bind to, so the answer is an ordinary first page of up to 50 mixed rows, TotalCount 1200 and TotalPages 24. Under the new lines the answer is the 7 disabled accounts, TotalCount 7 and TotalPages 1.

Now the same request with page=2 and pageSize=5. The first wanted position is (2 - 1) * 5 = 5, so the first five matches are counted but not kept, and the sixth and seventh become the page. TotalCount stays 7 and TotalPages is 7 / 5 rounded up, which is 2. Page 3 gives an empty list with the same totals, in line with the existing rule that Page is echoed and not clamped.

Positions are computed as long, since a very large page number times the page size would overflow an int and could wrap round to a negative start, which would return the first rows by mistake. A page of zero or less simply begins at the first match in the narrowed list. I leave the lower bounds of page and pageSize alone, because today's code only applies an upper limit and changing that is a separate decision.

An unknown value must not be treated as "all". Someone who types status=locked and receives every user would reasonably believe the list had been narrowed. Those requests get a 400 with the code USERS_FILTER_INVALID and a message naming the accepted values. The check comes after the authorization checks, so a caller without rights still gets the same refusal as before. Blank values and "all" mean no narrowing, and case and surrounding spaces are ignored.

I parse the words with a small switch instead of Enum.TryParse. The enum parser also accepts numbers, so status=7 would pass as a value that no branch handles. Spelling the words out also keeps the public query values independent of the enum member names.

The filter and the row flags must never disagree. If the filter used its own idea of disabled, a null value could be listed as active while the flag said something else. I move the three tests into small helpers and use them both in the mapping and in the matching. The tests themselves stay as they are: guest and disabled only when the value is true, Active Directory when ActiveDirectoryId is not null. A null Disabled therefore counts as active, and standard means neither guest nor Active Directory. An account carrying both of those marks appears under either.

The delete signals and the row mapping go on working from userList, so they only see the users on the returned page in both paths. One limitation remains: the batches are separate reads, so a user added or removed between two of them could shift a position. Ordinary paging across requests has the same weakness. The walk also depends on LoadPage returning a stable order, which is probably so since paging already needs it, but it is worth checking.

Tests should pin down that a request without the options gives the same rows and totals as before, and that status and accountType combine with each other and with the text filter. They should cover matches on both sides of the 500-row boundary, a later narrowed page, a page past the end, a null Disabled value under active, and an account that is both guest and Active Directory. Finally, an unknown word and a bare number should each give the 400, and blank or differently cased values should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Serves the administration screens of the React front end under the api/react/admin route prefix:
- * an admin menu, an access summary with one flag per admin area, and a paged user list. Every
+ * an admin menu, an access summary with one flag per admin area, and a paged user list that can
+ * be narrowed by account status and account type. Every
  * endpoint first resolves the current user and returns an unauthorized result when there is none.
  * It then grants an area when the user is an administrator or holds that area's specific admin
  * permission. In the menu, several areas are further gated by the licensed edition. Exceptions are
@@ -32,6 +33,12 @@
         // requests additional details.
         private const int AdUserQueryMaxItems = 100;
 
+        // Largest page the user list returns.  A list narrowed by status or account type also reads its candidates in
+        // batches of this size.
+        private const int UserListMaxPageSize = 500;
+
+        private const string UserListFilterInvalidCode = "USERS_FILTER_INVALID";
+
         private const string IntegrationMaskedValue = "********";
         private const string _zeroGuid = "00000000000000000000000000000000";
         /// <summary>
@@ -447,6 +454,28 @@
         // ========================================
 
         /// <summary>
+        /// Account states the user list can be narrowed to
+        /// </summary>
+        private enum UserListStatusFilter
+        {
+            Any,
+            Active,
+            Disabled
+        }
+
+        /// <summary>
+        /// Kinds of account the user list can be narrowed to. Standard means neither a guest nor
+        /// an Active Directory account.
+        /// </summary>
+        private enum UserListTypeFilter
+        {
+            Any,
+            Standard,
+            Guest,
+            ActiveDirectory
+        }
+
+        /// <summary>
         /// Returns a structured error response when a mutation targets a
         /// service-user account that backs an API connection. The user list
         /// is filtered separately so the standard admin interface cannot
@@ -512,11 +541,21 @@
         }
 
         /// <summary>
-        /// Get list of users with pagination
-        /// </summary>
+        /// Get list of users with pagination, optionally narrowed by account status and type
+        /// </summary>
+        /// <param name="filter">Text filter, applied before the other two</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="pageSize">Rows per page, at most 500</param>
+        /// <param name="status">all, active or disabled; blank means all</param>
+        /// <param name="accountType">all, standard, guest or activeDirectory; blank means all</param>
         [HttpGet]
         [Route("users")]
-        public IHttpActionResult GetUsers(string filter = null, int page = 1, int pageSize = 50)
+        public IHttpActionResult GetUsers(
+            string filter = null,
+            int page = 1,
+            int pageSize = 50,
+            string status = null,
+            string accountType = null)
         {
             try
             {
@@ -531,18 +570,44 @@
                 if (!isAdmin && !AdminPermission.UserHasSpecifiedPermissions(currentUser.Id.Value, AdminPermission.PermissionType.Users))
                     return ForbiddenError();
 
+                // An unknown value is refused instead of ignored, so a mistyped option can never
+                // pass off the full list as a narrowed one.
+                if (!TryParseUserListStatus(status, out var statusFilter))
+                {
+                    return Error(
+                        UserListFilterInvalidCode,
+                        "Unknown account status. Use all, active or disabled.",
+                        HttpStatusCode.BadRequest);
+                }
+
+                if (!TryParseUserListType(accountType, out var typeFilter))
+                {
+                    return Error(
+                        UserListFilterInvalidCode,
+                        "Unknown account type. Use all, standard, guest or activeDirectory.",
+                        HttpStatusCode.BadRequest);
+                }
+
                 // Only an upper limit is applied: a request for 1000 rows is cut to 500. The
                 // reduced size is also what the response reports as PageSize.
-                pageSize = Math.Min(pageSize, 500);
-
-                var users = new UserCollection();
-                // The filter and paging are handled in LoadPage. totalCount is the full number of
-                // matching users across all pages, not just the rows on this page.
-                users.LoadPage(filter, page, pageSize, out int totalCount);
-
-                // The collection is turned into a list once, so the signal computation and the row
-                // mapping work over the same users.
-                var userList = users.Cast<User>().ToList();
+                pageSize = Math.Min(pageSize, UserListMaxPageSize);
+
+                // Either way totalCount is the full number of matching users across all pages, not
+                // just the rows on this page, and the signal computation and the row mapping below
+                // work over the same list.
+                int totalCount;
+                List<User> userList;
+                if (statusFilter == UserListStatusFilter.Any && typeFilter == UserListTypeFilter.Any)
+                {
+                    // The text filter and paging are handled in LoadPage.
+                    var users = new UserCollection();
+                    users.LoadPage(filter, page, pageSize, out totalCount);
+                    userList = users.Cast<User>().ToList();
+                }
+                else
+                {
+                    userList = LoadNarrowedUserPage(filter, statusFilter, typeFilter, page, pageSize, out totalCount);
+                }
                 // The delete and edit signals are worked out once for the whole page and then
                 // shared with each row's CheckUserCanDelete call. The same
                 // CapturePointServiceUserIds set also drives CanEdit.
@@ -551,7 +616,7 @@
                 // Each row maps nullable fields to safe defaults: null names and email become
                 // empty strings. CreatedUtc uses the round-trip "o" format, or an empty string
                 // when it is missing. Guest and Disabled are true only when their value is true,
-                // not when it is null.
+                // not when it is null. The status and account type options use the same tests.
                 var userResponses = userList.Select(u =>
                 {
                     // Receives the current user's id, so the row's tuple can depend on whether it
@@ -567,9 +632,9 @@
                         FirstName = u.FirstName ?? "",
                         LastName = u.LastName ?? "",
                         Email = u.Email ?? "",
-                        IsActiveDirectory = u.ActiveDirectoryId != null,
-                        IsGuest = u.Guest == true,
-                        IsDisabled = u.Disabled == true,
+                        IsActiveDirectory = IsListedAsActiveDirectory(u),
+                        IsGuest = IsListedAsGuest(u),
+                        IsDisabled = IsListedAsDisabled(u),
                         CreatedUtc = u.CreatedUtc?.ToString("o") ?? "",
                         IsCurrentUser = u.Id == currentUser.Id,
                         CanEdit = !deleteSignals.CapturePointServiceUserIds.Contains(u.Id.Value),
@@ -595,7 +660,8 @@
 
                 // TotalPages rounds up. For example, 101 users with a page size of 50 gives 101 /
                 // 50 = 2.02, rounded up to 3. Page is echoed back as requested and is not clamped
-                // to TotalPages.
+                // to TotalPages. When a status or account type is given, TotalCount and TotalPages
+                // describe the narrowed list only.
                 return Success(new UserListResponse
                 {
                     Users = userResponses,
@@ -614,5 +680,124 @@
                 return Error("USERS_LOAD_ERROR", ErrorCodes.GenericMessageFor("USERS_LOAD_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Loads one page of the users that match the text filter, the status and the account type.
+        /// totalCount receives the number of such users across all pages.
+        /// </summary>
+        private static List<User> LoadNarrowedUserPage(
+            string filter,
+            UserListStatusFilter statusFilter,
+            UserListTypeFilter typeFilter,
+            int page,
+            int pageSize,
+            out int totalCount)
+        {
+            var pageUsers = new List<User>();
+            // Computed as long so that a very large page number cannot wrap round to the first rows.
+            long firstOnPage = (page - 1L) * pageSize;
+            int matched = 0;
+            int batchPage = 1;
+            int candidateCount;
+
+            // LoadPage knows only the text filter, so every candidate is read and tested here. Only
+            // the users on the requested page are kept; the others are just counted.
+            do
+            {
+                var batch = new UserCollection();
+                batch.LoadPage(filter, batchPage, UserListMaxPageSize, out candidateCount);
+
+                foreach (var user in batch.Cast<User>())
+                {
+                    if (!MatchesUserListFilters(user, statusFilter, typeFilter))
+                        continue;
+
+                    if (matched >= firstOnPage && pageUsers.Count < pageSize)
+                        pageUsers.Add(user);
+
+                    matched++;
+                }
+
+                batchPage++;
+            }
+            // The reported total decides when to stop, so a short batch does not end the walk early.
+            while ((batchPage - 1L) * UserListMaxPageSize < candidateCount);
+
+            totalCount = matched;
+            return pageUsers;
+        }
+
+        private static bool MatchesUserListFilters(User user, UserListStatusFilter statusFilter, UserListTypeFilter typeFilter)
+        {
+            if (statusFilter == UserListStatusFilter.Active && IsListedAsDisabled(user))
+                return false;
+            if (statusFilter == UserListStatusFilter.Disabled && !IsListedAsDisabled(user))
+                return false;
+
+            switch (typeFilter)
+            {
+                case UserListTypeFilter.Standard:
+                    return !IsListedAsGuest(user) && !IsListedAsActiveDirectory(user);
+                case UserListTypeFilter.Guest:
+                    return IsListedAsGuest(user);
+                case UserListTypeFilter.ActiveDirectory:
+                    return IsListedAsActiveDirectory(user);
+                default:
+                    return true;
+            }
+        }
+
+        // The row flags and the narrowing share these tests, so the two can never disagree.
+        private static bool IsListedAsActiveDirectory(User user) => user.ActiveDirectoryId != null;
+
+        private static bool IsListedAsGuest(User user) => user.Guest == true;
+
+        private static bool IsListedAsDisabled(User user) => user.Disabled == true;
+
+        // The accepted words are spelled out because Enum.TryParse would also accept any number.
+        private static bool TryParseUserListStatus(string value, out UserListStatusFilter statusFilter)
+        {
+            statusFilter = UserListStatusFilter.Any;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return true;
+                case "active":
+                    statusFilter = UserListStatusFilter.Active;
+                    return true;
+                case "disabled":
+                    statusFilter = UserListStatusFilter.Disabled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseUserListType(string value, out UserListTypeFilter typeFilter)
+        {
+            typeFilter = UserListTypeFilter.Any;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return true;
+                case "standard":
+                    typeFilter = UserListTypeFilter.Standard;
+                    return true;
+                case "guest":
+                    typeFilter = UserListTypeFilter.Guest;
+                    return true;
+                case "activedirectory":
+                    typeFilter = UserListTypeFilter.ActiveDirectory;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
